The recent project history only ever grows. Each project with a new filename gets its own stored entry, and nothing drops the old ones unless a caller deletes them by name. A list meant to show recently used projects ends up full of ones nobody has opened for a long time.

Let the application set an upper limit on how many projects the history keeps. When the limit is exceeded, the least recently changed entries should go, never the one just added or updated. Without a limit, everything must behave as it does today.

AddHistoryItem stamps a new ProjectHistoryItem with DateTime.Now, sets its Owner to this history, saves it and reloads Items. At no point does it look at how many items already exist. UpdateHistoryItem saves its item and reloads Items in the finally block, again with no regard to size. So every project filename that is ever recorded stays in the store until someone explicitly deletes it.

The information needed to do better is already there. LastChange is set on add, and the summary on UpdateHistoryItem says the time is one of the things an update changes. It is therefore a usable measure of how recently a project was touched. What is missing is a limit and something that acts on it.

I put the limit on ProjectHistory itself as a MaxItemCount property, because that class owns Items and is where items are added and updated. The alternative is a count argument on AddHistoryItem and UpdateHistoryItem, but then every caller has to pass the same number, and one that forgets lets the list grow again. Zero means no limit and is the default, so code that never sets the property keeps every entry. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

ProjectHistory is a persistent XPO class, and a public read/write property on such a class would normally be mapped to a column. That would change the stored schema for what is only an application setting, so the property carries the NonPersistent attribute. The consequence is that the limit lives as long as the object does, and the application has to set it again each time it starts.

The setter does not delete anything. Assigning a property should not remove stored records as a side effect, and there would be no current project to protect at that moment. The limit is applied the next time an item is newly added or updated. AddHistoryItem returns early for a filename that already exists, as its summary says, and that path stays a pure lookup with no trimming.

Trimming has to come after the save and the reload, since only then does Items.Count include the new entry. In UpdateHistoryItem I place it after the try/finally, so it runs only when Save succeeds; if Save throws, the reload still happens and the exception leaves as before. The item just handled is passed in and skipped when looking for the oldest. Normally it has the newest time anyway, but a clock set back, or a store that rounds times, could make it tie with another entry or look older. Losing the project the user has just opened would be the worst outcome here.

Take a history with A changed on 1 January, B on 2 January and C on 3 January, and add D on 4 January. Today the result is four items: A, B, C and D. With MaxItemCount at 3, the count after the reload is 4, the excess is 1, the oldest item other than D is A, and B, C and D remain. With MaxItemCount at 0, TrimItems returns immediately and all four stay.

A second case covers a limit that is set when the list is already too long. With A to D stored and MaxItemCount set to 2, nothing happens until the next add or update. If A is then updated, its time becomes the newest, the excess is 2, and B and then C are deleted, leaving D and A. Today the same update leaves all four. The excess is computed once before the loop, so the number of deletions is fixed and the loop cannot run on if a delete fails to shrink the collection.

Each removal goes through the existing DeleteHistoryItem, whose summary says it deletes, saves and reloads. That means one reload per removed item, which is acceptable because usually only one item is over the limit. The search for the oldest finishes its scan before anything is deleted, so Items is never altered while it is being enumerated. A failing delete in AddHistoryItem reaches the caller after the new item has already been saved; when the add was made from UpdateHistoryItem, its summary says such an exception is swallowed, and that remains so.

Tests should pin down that nothing is deleted at the default of 0, that adding past the limit removes only the oldest, and that exactly reaching the limit removes nothing. They should also check that updating the oldest item keeps it and drops others, that the current item survives when all times are equal, and that a negative limit throws. I would also check that the existing database opens without a new column for the property.

@@ -2,7 +2,8 @@
  * Keeps a persisted list of recently used projects, plus remembered names, through DevExpress XPO
  * in the default session. ProjectHistory owns ProjectHistoryItem records keyed by filename,
  * compared without regard to case. Every add, update or delete saves the item and reloads the
- * collection so later lookups see the change. ProjectHistoryManager loads or creates one
+ * collection so later lookups see the change. If MaxItemCount is set, adds and updates also drop
+ * the oldest items beyond that count. ProjectHistoryManager loads or creates one
  * ProjectHistory on first access and caches it in a static field. It stores the recent system and
  * template names as project information entries in that same session.
  */
@@ -25,10 +26,29 @@
             }
         }
 
+        int maxItemCount = 0;
+        /// <summary>
+        /// The largest number of items to keep, or 0 (the default) to keep all of them. The limit
+        /// is not stored. Setting it deletes nothing by itself; it is applied the next time an item
+        /// is added or updated.
+        /// </summary>
+        [NonPersistent]
+        public int MaxItemCount {
+            get {
+                return maxItemCount;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxItemCount = value;
+            }
+        }
+
         /// <summary>
         /// If an item with the same filename exists, it is returned unchanged and its LastChange is
         /// not touched. Otherwise a new item is stamped with the current local time, linked to this
-        /// history, saved, and Items is reloaded so later scans find it.
+        /// history, saved, and Items is reloaded so later scans find it. Older items beyond
+        /// MaxItemCount are then deleted.
         /// </summary>
         public ProjectHistoryItem AddHistoryItem(EngineeringProject project) {
             ProjectHistoryItem itemToRemove = GetHistoryItem(project);
@@ -44,6 +64,7 @@
 
             result.Save();
             Items.Reload();
+            TrimItems(result);
 
             return result;
         }
@@ -79,7 +100,7 @@
         /// <summary>
         /// Adds the item if it is missing; if adding throws, the exception is swallowed and nothing
         /// is updated. The filename is the lookup key, so only the name, description and time
-        /// change.
+        /// change. After a successful save, older items beyond MaxItemCount are deleted.
         /// </summary>
         public void UpdateHistoryItem(EngineeringProject project) {
             ProjectHistoryItem item = GetHistoryItem(project);
@@ -102,6 +123,36 @@
                 // exception still propagates.
                 Items.Reload();
             }
+            TrimItems(item);
+        }
+
+        /// <summary>
+        /// Deletes the items with the oldest LastChange until no more than MaxItemCount are left.
+        /// itemToKeep is never deleted, whatever its time is.
+        /// </summary>
+        private void TrimItems(ProjectHistoryItem itemToKeep) {
+            if (maxItemCount == 0)
+                return;
+
+            int excess = Items.Count - maxItemCount;
+            for (int i = 0; i < excess; i++) {
+                DeleteHistoryItem(GetOldestItem(itemToKeep));
+            }
+        }
+
+        /// <summary>
+        /// Returns the item with the oldest LastChange other than itemToSkip, or null if there is
+        /// none.
+        /// </summary>
+        private ProjectHistoryItem GetOldestItem(ProjectHistoryItem itemToSkip) {
+            ProjectHistoryItem oldest = null;
+            foreach (ProjectHistoryItem item in Items) {
+                if (item == itemToSkip)
+                    continue;
+                if (oldest == null || item.LastChange < oldest.LastChange)
+                    oldest = item;
+            }
+            return oldest;
         }
 
         /// <summary>
